In the sewage quantity report, picking another grouping does nothing to the report already on screen. The user has to press Generate again, and the whole quantity query runs a second time, although the grouping only affects how the rows are laid out. Once a report is shown, choosing a different grouping should regroup it at once from the data already loaded. The heading and the save-as name must follow the new grouping and otherwise keep describing the shown report, even if the month or other filters have been changed but not generated. Generate itself should work as it does today.

The grouping combo box is filled when the view loads and is then only read, never listened to. Its value has an effect at two moments, both inside a Generate click: when the title text is put together, and when the callback creates the groupType report parameter. Between clicks the user can change the grouping freely and the viewer keeps showing the old layout.

What makes this worth fixing is the presenter call. GetSewageQuantity receives the title, the heat region, the month, the address, the address group and the physical filter. The grouping is not among them; it reaches the presenter only as words inside the title. So the rows that come back should be the same whichever grouping is selected, and running the query again just to see totals instead of houses is wasted waiting.

The obvious small step would be to run the Generate handler whenever the grouping changes. I reject it for two reasons. It would still repeat the query, and it would read the month and the other pickers as they stand now. A user who has moved the month forward but not yet generated would get a different month merely by touching the grouping. Regrouping has to act on the report in the viewer, not on the pending choices.

That means the view must remember what the shown report was made from. The title needs the month and the physical filter choice, and the save-as name needs the region code. I put those three in a small private class, GeneratedReport, together with the title the presenter was given and the data set it answered with. The address needs no place there, because it is already reflected in the rows and the title does not mention it.

There are two references to that class, and the distinction matters. The click creates an object and stores it as _requestedReport; only UpdateReportViewer turns it into _shownReport, after the viewer has been loaded. If the presenter throws, or returns without calling back, the old report is still on screen and _shownReport still describes it. With a single field, a failed request for April would leave the next regrouping with April's filters and no data set, while March's rows were still on screen.

The heading is the awkward part. The title goes to the presenter and comes back in the second table, which is bound as tCommon. If I only changed the groupType parameter, the layout would show totals while the heading still named the house grouping. The view does not know which column holds the title, and I do not want to hard-code a guess. What it does know is the exact text it sent, so it can look for a cell equal to that text and put the new title there.

That lookup relies on the presenter storing the title unchanged, which is probably so but still has to be checked against its code. If no writable cell matches, GetRetitledHeading returns null and the handler leaves the report alone. The user then has today's behaviour and presses Generate. A report that does not move is better than one whose heading contradicts its layout.

The replacement is done on a copy of the heading table, never on the table in the stored data set. The viewer may still be rendering when the user picks the next grouping, so changing a table it is bound to would be unsafe. Working from the stored original also means each regrouping searches for the same original title, so going from one grouping to another and back does not build up a chain of renames. The rows table is only read, so it can be bound again as it is.

For the display itself I keep one path. The body of UpdateReportViewer becomes ShowReport, which takes the rows and the heading as two tables, and both the callback and the regrouping use it. It still begins with Reset, so sources with the same name do not pile up, and it still takes the groupType parameter from the selected item, which at that moment is the new grouping. The public method keeps its signature for the presenter.

The title and save-as formats move into BuildTitleName and BuildSaveAsName, with the same format strings and the same argument order. The values are held as plain objects where the class has them, so string formatting treats them as before. For a Generate click both texts come out identical to today's, since the object has just been filled from the same pickers. The comment about CurrentHeatRegion being needed even for an address group stays with the click, where it is still true.

Take a report generated for 2024-03 with Filters.GroupByAddressHouse. The user moves the month to 2024-04 without generating and then selects Filters.GroupTotal. Under the present lines nothing happens; the viewer keeps the house layout, and pressing Generate fetches 2024-04. Under the new lines the March rows are shown again at once with groupType set to the total grouping, and the heading reads 2024-03 with the total grouping in place of the house one. The presenter is not called, and April still waits for Generate.

The second example is a change before any report exists. Here _shownReport is null, so the handler returns immediately and the viewer stays empty, as now. I attach the handler in OnLoad after the initial index is set, so loading the view does not reach it at all. The guard also covers a cleared selection, where there would be no grouping to show. And if UpdateReportViewer were ever called without a preceding click, it would still display its data set; only later regrouping would be unavailable.

The view now holds on to the last data set until the next one arrives or the view goes away. That is one report's worth of data, which the viewer is bound to anyway, so I do not see a cost worth managing. It does assume the presenter leaves the data set intact after handing it over, which is probably the case but worth confirming. I know that HouseReportTests opens this view by its name together with dtpReportMonth, and neither of those names changes.

A test should generate once with a fake presenter service, change the grouping, and pin down that no second query is made, that the bound heading carries the new grouping with the old month, and that the rows are the same table. A second case should change the month first. A third should supply a heading table without the title and expect the shown report to be left untouched. It is also worth checking that the stored heading table still contains its original title after a regrouping, because the next one depends on it.

@@ -4,7 +4,9 @@
  * services into the picker controls and fills the filter lists. A Generate click validates the
  * address choice, builds a title and a save-as name, and calls the presenter, which calls back
  * UpdateReportViewer with a two-table data set. The filter fields carry the current choice from
- * the event handlers to that presenter call.
+ * the event handlers to that presenter call. The view also remembers the shown report's data set
+ * and filters, so a change of grouping is applied to that report at once, without a new
+ * presenter call.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -50,6 +52,15 @@
         private string _requestedReportName = "SewageQuantity";        
         private string _reportSaveAsName = string.Empty;
         private string _reportTitleName = string.Empty;
+        /// <summary>
+        /// The report asked for by the last generate click. It becomes the shown report only when
+        /// the presenter answers with a data set.
+        /// </summary>
+        private GeneratedReport _requestedReport;
+        /// <summary>
+        /// The report now in the viewer; null until the first one is generated.
+        /// </summary>
+        private GeneratedReport _shownReport;
         
         // ══════════════════════════════ Construction ═════════════════════════════
 
@@ -82,6 +93,8 @@
             cbGroupType.Items.Add(Filters.GroupByAddressHouse);
             cbGroupType.Items.Add(Filters.GroupTotal);
             cbGroupType.SelectedIndex = 0;
+            // Attached after the initial selection, so only later changes regroup the report.
+            cbGroupType.SelectedIndexChanged += cbGroupType_SelectedIndexChanged;
 
             // The designer starts with rbAddressGroup checked, so switching here fires
             // rbAddress_CheckedChanged, which enables the account picker and disables the address
@@ -98,19 +111,17 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 
-                // Joins the title label with the lowercased filter labels and the chosen values,
-                // with the month written as yyyy-MM; the same text becomes the report heading.
-                _reportTitleName = string.Format("{0} ({1} {2} {3} {4} {5} {6})",
-                    lblTitle.Text, lblReportMonth.Text.ToLower(), dtpReportMonth.Value.ToString("yyyy-MM"),
-                    lblGroupType.Text.ToLower(), cbGroupType.SelectedItem,
-                    lblPhysicalFilter.Text.ToLower(), cbPhysicalGroup.SelectedItem);
-                // The save-as name is the region code of the account picker's current heat region
-                // followed by the title passed through UppercaseFirstForAll; CurrentHeatRegion
-                // must be set even when an address group is chosen.
-                _reportSaveAsName = string.Format("{0}_{1}", accountPicker.CurrentHeatRegion.RegionCode, _reportTitleName.UppercaseFirstForAll(' ', true));
+                // The save-as name needs the region code, so CurrentHeatRegion must be set even
+                // when an address group is chosen.
+                var report = new GeneratedReport(accountPicker.CurrentHeatRegion.RegionCode, dtpReportMonth.Value, cbPhysicalGroup.SelectedItem);
+                _reportTitleName = BuildTitleName(report, cbGroupType.SelectedItem);
+                _reportSaveAsName = BuildSaveAsName(report, _reportTitleName);
+                report.TitleName = _reportTitleName;
+                _requestedReport = report;
                 
                 // The presenter call is synchronous and ends in UpdateReportViewer, so the report
-                // is already shown when the cursor is restored.
+                // is already shown when the cursor is restored. The grouping is passed only as part
+                // of the title, so the returned rows suit every grouping.
                 _presenter.GetSewageQuantity(_reportTitleName, accountPicker.CurrentHeatRegion, dtpReportMonth.Value, _address, _addressGroup, _physicalFilter);
                 
                 Cursor.Current = Cursors.Default;
@@ -119,6 +130,23 @@
 
         // Обновление отчета
         public void UpdateReportViewer(DataSet dataSet)
+        {
+            // Table 0 is the report rows and table 1 the heading table, in the order the presenter
+            // adds them.
+            ShowReport(dataSet.Tables[0], dataSet.Tables[1]);
+
+            // The viewer now holds the answer to the last generate click, so later changes of
+            // grouping work on that report.
+            if (_requestedReport != null)
+                _requestedReport.DataSet = dataSet;
+            _shownReport = _requestedReport;
+        }
+
+        /// <summary>
+        /// Loads the tables into the viewer with the currently selected grouping, both for a new
+        /// data set and for regrouping the shown one.
+        /// </summary>
+        private void ShowReport(DataTable rows, DataTable heading)
         {
             // Reset drops the previous report's data sources and parameters, so repeated generates
             // don't pile up sources with the same name.
@@ -128,10 +156,8 @@
 
             var reportParameterGroupType = new ReportParameter("groupType", cbGroupType.SelectedItem.ToString());
 
-            // Table 0 is the report rows and table 1 the heading table, in the order the presenter
-            // adds them.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource(_requestedReportName, dataSet.Tables[0]));
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("tCommon", dataSet.Tables[1]));
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource(_requestedReportName, rows));
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("tCommon", heading));
             reportViewer.LocalReport.SetParameters(reportParameterGroupType);
             reportViewer.RefreshReport();
 
@@ -148,6 +174,26 @@
                 _physicalFilter = (PhysicalFilter) cbPhysicalGroup.SelectedItem;
             else
                 _physicalFilter = new PhysicalFilter();
+        }
+
+        private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first report there is nothing to regroup.
+            if (_shownReport == null || cbGroupType.SelectedItem == null)
+                return;
+
+            // The names are built from the filters of the shown report, because the other pickers
+            // may have been changed since it was generated.
+            string titleName = BuildTitleName(_shownReport, cbGroupType.SelectedItem);
+            DataTable heading = GetRetitledHeading(_shownReport, titleName);
+            // Without a new heading the report would name the wrong grouping, so it is left as it
+            // is until the next generate click.
+            if (heading == null)
+                return;
+
+            _reportTitleName = titleName;
+            _reportSaveAsName = BuildSaveAsName(_shownReport, titleName);
+            ShowReport(_shownReport.DataSet.Tables[0], heading);
         }
 
         // --------------------------------Filters --------------------------------
@@ -209,6 +255,52 @@
         {
             HideView();
         }
+
+        // ----------------------------- Report names -----------------------------
+
+        /// <summary>
+        /// Joins the title label with the lowercased filter labels and the chosen values, with the
+        /// month written as yyyy-MM; the same text becomes the report heading.
+        /// </summary>
+        private string BuildTitleName(GeneratedReport report, object groupType)
+        {
+            return string.Format("{0} ({1} {2} {3} {4} {5} {6})",
+                lblTitle.Text, lblReportMonth.Text.ToLower(), report.Month.ToString("yyyy-MM"),
+                lblGroupType.Text.ToLower(), groupType,
+                lblPhysicalFilter.Text.ToLower(), report.PhysicalType);
+        }
+
+        /// <summary>
+        /// The region code followed by the title passed through UppercaseFirstForAll.
+        /// </summary>
+        private static string BuildSaveAsName(GeneratedReport report, string titleName)
+        {
+            return string.Format("{0}_{1}", report.RegionCode, titleName.UppercaseFirstForAll(' ', true));
+        }
+
+        /// <summary>
+        /// Returns a copy of the heading table with the generated title replaced by the given one,
+        /// or null if no writable cell holds that title. The original table stays unchanged, since
+        /// the viewer may be reading it and the next regrouping searches it again.
+        /// </summary>
+        private static DataTable GetRetitledHeading(GeneratedReport report, string titleName)
+        {
+            DataTable heading = report.DataSet.Tables[1].Copy();
+            bool isRetitled = false;
+
+            foreach (DataRow row in heading.Rows)
+            {
+                foreach (DataColumn column in heading.Columns)
+                {
+                    if (column.ReadOnly || !report.TitleName.Equals(row[column] as string))
+                        continue;
+
+                    row[column] = titleName;
+                    isRetitled = true;
+                }
+            }
+            return isRetitled ? heading : null;
+        }
         #endregion
         
         // ══════════════════════════════ Presenters ══════════════════════════════
@@ -228,5 +320,30 @@
         }
 
         #endregion
+
+        // ═════════════════════════════ Nested types ═════════════════════════════
+
+        /// <summary>
+        /// The filter values that name a report, kept apart from the pickers so that the report can
+        /// be renamed for another grouping after the pickers have changed.
+        /// </summary>
+        private class GeneratedReport
+        {
+            public GeneratedReport(object regionCode, DateTime month, object physicalType)
+            {
+                RegionCode = regionCode;
+                Month = month;
+                PhysicalType = physicalType;
+            }
+
+            public object RegionCode { get; private set; }
+            public DateTime Month { get; private set; }
+            public object PhysicalType { get; private set; }
+
+            // The title as it was passed to the presenter.
+            public string TitleName { get; set; }
+            // Set when the presenter answers.
+            public DataSet DataSet { get; set; }
+        }
     }
 }
